The mini-game tests show that a saved wait blocks a game after a restart, and that a broken wait value is ignored. Nothing checks where a wait comes from. No test confirms that finishing the avoid, tap or find game saves a wait start time in that game's own slot. No test confirms that such a wait survives a restart, or that one game's wait leaves the others alone. A change that stops saving waits, or saves them to the wrong slot, would pass today. The tests should pin down this link from playing a game to its saved wait.

The tests treat DATATIME as three comma-separated DateTime.ToBinary values, one per mini game. The waits test builds that string by hand: MinValue for games 1 and 3, and a time 100 s ago for game 2. After PlayerPrefs.Save and Restart("game") it expects Mini1Button and Mini3Button on, Mini2Button off, and Mini2CoolText reading "199s". The bad-waits test feeds "1,2", "x,y,z" and a value that is not a valid binary DateTime, and expects all three buttons on. So the reading side is covered: a hand-made DATATIME is parsed, shown and obeyed.

The writing side is not covered. The avoid-game test ends by tapping Mini1Start again and checking the log for "(Mini1Button is off)". That shows the button is off at that moment. It does not show that a time was stored, or which of the three fields got it. The tap-game and find-game tests only check that Mini2Button and Mini3Button are off after game over. If the scene wrote the avoid game's time into the tap game's field, or wrote nothing and only disabled the button, every current test would still pass. After a real restart the player could then replay at once or find the wrong game locked.

I want the tests to read DATATIME back after a game ends. A small helper can split the string on commas, require exactly three parts, and turn each part into a DateTime with long.Parse and DateTime.FromBinary. I use InvariantCulture, since System.Globalization is already imported and the file should not depend on the machine's culture. A second helper takes a game index and a time taken before the game began. It asserts that the stored value lies between that time and DateTime.Now. Assert.InRange works on DateTime because it is IComparable.

Why a range and not an exact time? The waits test shows the scene reads the wall clock: a value 100 s in the past turns into 199 s left. That means the stored time is probably DateTime.Now at the moment the scene saves it. The scene might save when the game starts or when it ends; I do not want to guess which. Any time the scene stores falls between a DateTime.Now taken before OpenMini and one taken after game over, so the bounds hold either way. Simulated Wait calls probably do not move the wall clock, so the window stays small.

I also considered advancing time with Wait and watching Mini2CoolText count down. The cool text is probably worked out from DateTime.Now, and simulated waits likely do not change DateTime.Now. Such a test could fail for reasons unrelated to saving waits, so I leave the countdown alone.

In the avoid test I take `before` just before OpenMini(5, 0). After the existing checks that Mini1Button and LeftButton are off, I assert that field 0 began inside the window. The find test gets the same treatment for field 2, taken before OpenMini(5, 1) and checked after Mini3Button is found off. The field numbers follow the order the waits test already uses: the middle value belongs to game 2, whose text is Mini2CoolText, so index 0 is the avoid game and index 2 the find game.

The tap game gets a test of its own. It covers the whole path, saved time, restart and separate slots, which would not fit in the existing tap-game test. With no taps, the game should still end after the 3 s countdown and 30 s of play, so Mini2GameOver shows and Mini2ScoreOverText reads "점수 : 0 점", the same format as the 150-tap case. I do not check the rubies for a score of zero, because no line pins down that payout. Field 1 must then lie inside the window. Tapping Mini2OK closes MiniGame2, as the existing test shows.

The new test then calls PlayerPrefs.Save and Restart("game"), as the waits test does. The save only makes sure nothing the scene wrote is lost at the restart; whether the scene flushes on its own is not what this test is about. After OpenMini(5, 1), Mini2Button must be off and Mini1Button and Mini3Button on. Tapping Mini2Start must log "(Mini2Button is off)", in the same form as the avoid test's "(Mini1Button is off)".

For the cool text I use the known example. A wait begun 100 s ago shows 199 s, so the full wait is about 299 to 300 s. A wait that began moments ago should therefore show more than 199 and at most 300. I strip the trailing "s" and parse the number. The range 200 to 300 is loose enough to survive rounding and a few real seconds of test time. It is still tight enough to catch a wait that was never written, where the button would be on, or one written with a stale time.

The last part checks that slots stay separate. I keep the tap game's stored time, take a fresh `before`, and play the find game with a wrong pick, the same way the find test ends its game. That is Wait(9.1f) until the picks turn on, a tap on the slot after RightSlot modulo 3, then Wait(1.1f). The find game's field must then lie inside the new window. The tap game's field must equal the value kept earlier, and DateTime equality on ticks is exact after the binary round trip. Mini3Button is off at the end. If the scene rewrote the whole string from fresh values on each save, the tap game's time would move and this check would fail.

Some edge cases. If DATATIME is empty, or holds fewer than three parts when read, the helper fails on the part count with a clear message, not an IndexOutOfRange. If a part is not a number, long.Parse throws, which also fails the test. That is right: after a finished game the value must be well-formed. These checks only come after a game has ended, so the bad-waits test, where malformed values are meant to be ignored, is not touched.

Take the new test as an example. Under the current tests, a scene that switched off Mini2Button at game over but never saved a time passes everywhere. Under the new test, the restart turns Mini2Button back on and the test fails on that assertion. Now take a scene that saves the tap game's time into field 0. The current tap test passes. The new AssertWaitBegan(1, before) finds field 1 unchanged, either missing or outside the window, and fails. Likewise, after restart Mini1Button would be off, which the new test rejects.

No existing assertion is dropped or weakened, and no existing test changes what it taps. The new checks only read PlayerPrefs and the panels after the actions each test already performs. The header's mention of waits that outlast a restart stays true and now covers waits the games set themselves.

@@ -37,6 +37,25 @@
         {
             Tap(tap);
         }
+    }
+
+    /// <summary>
+    /// Reads the three wait start times saved under DATATIME, one per mini game, in the order
+    /// avoid, tap and find.
+    /// </summary>
+    static DateTime[] SavedWaits()
+    {
+        string[] parts = PlayerPrefs.GetString("DATATIME").Split(',');
+        Assert.Equal(3, parts.Length);
+        return parts.Select(p => DateTime.FromBinary(long.Parse(p, CultureInfo.InvariantCulture))).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that the given game's wait began no earlier than before and no later than now.
+    /// </summary>
+    static void AssertWaitBegan(int game, DateTime before)
+    {
+        Assert.InRange(SavedWaits()[game], before, DateTime.Now);
     }
 
     [Fact]
@@ -123,6 +142,8 @@
     [Fact]
     public void AvoidGameScoresPassingHurdlesAndEndsOnAHit()
     {
+        // Taken before the game so that its saved wait start can be bounded afterwards.
+        DateTime before = DateTime.Now;
         OpenMini(5, 0);
         Tap("MGM.Btn_Mini1Start");
         Assert.Equal("루비가 부족합니다.", mgm.warningText.text);
@@ -148,6 +169,8 @@
         Assert.Contains("[Social] ReportScore " + score + " to YOUR_LEADERBOARD_ID: not signed in", log.ToString());
         Assert.False(mgm.Mini1Button.enabled);
         Assert.False(mgm.LeftButton.enabled);
+        // The avoid game's wait is saved in the first DATATIME field, at a time during this game.
+        AssertWaitBegan(0, before);
 
         Tap("MGM.Btn_Mini1Share", "MGM.Btn_Mini1OK");
         Assert.Contains("[드릴 피하기] 내 점수는~??\n  " + score + "점!!!", log.ToString());
@@ -214,6 +237,7 @@
     [Fact]
     public void FindGameGoesOnAfterARightPickAndPaysAfterAWrongOne()
     {
+        DateTime before = DateTime.Now;
         OpenMini(5, 1);
         Tap("MGM.Btn_Mini3Start");
         // The pick buttons turn on only after about 9 s.
@@ -233,6 +257,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt("MNBS3"));
         Assert.Contains("[Social] ReportScore 1 to YOUR_LEADERBOARD_ID", log.ToString());
         Assert.False(mgm.Mini3Button.enabled);
+        // The find game's wait is saved in the third DATATIME field.
+        AssertWaitBegan(2, before);
         Tap("MGM.Btn_Mini3Share", "MGM.Btn_Mini3OK");
         Assert.Contains("[드릴 찾기] 내 점수는~??\n  1점!!!", log.ToString());
     }
@@ -321,6 +347,48 @@
     }
 
     [Fact]
+    public void AFinishedGameStartsItsOwnWaitThatOutlastsARestart()
+    {
+        // With no taps the tap game still ends after its 3 s countdown and 30 s of play.
+        DateTime before = DateTime.Now;
+        OpenMini(5, 1);
+        Tap("MGM.Btn_Mini2Start");
+        Wait(3f);
+        Wait(30f);
+        Assert.True(mgm.Mini2GameOver.activeSelf);
+        Assert.Equal("점수 : 0 점", mgm.Mini2ScoreOverText.text);
+        AssertWaitBegan(1, before);
+        Tap("MGM.Btn_Mini2OK");
+        Assert.False(mgm.MiniGame2.activeSelf);
+
+        // After a restart only the tap game is still waiting, and tapping its start is refused.
+        PlayerPrefs.Save();
+        Restart("game");
+        OpenMini(5, 1);
+        Assert.True(mgm.Mini1Button.enabled);
+        Assert.False(mgm.Mini2Button.enabled);
+        Assert.True(mgm.Mini3Button.enabled);
+        Tap("MGM.Btn_Mini2Start");
+        Assert.Contains("(Mini2Button is off)", log.ToString());
+        // A wait begun 100 s ago shows 199s, so one begun moments ago shows more than 199 s.
+        int left = int.Parse(mgm.Mini2CoolText.text.TrimEnd('s'), CultureInfo.InvariantCulture);
+        Assert.InRange(left, 200, 300);
+
+        // A wrong first pick ends the find game. Its wait goes to its own field and the tap
+        // game's wait is left exactly as it was.
+        DateTime tapBegan = SavedWaits()[1];
+        DateTime findBefore = DateTime.Now;
+        Tap("MGM.Btn_Mini3Start");
+        Wait(9.1f);
+        Tap("MGM.Btn_Mini3_123 " + ((RightSlot() + 1) % 3));
+        Wait(1.1f);
+        Assert.True(mgm.Mini3GameOver.activeSelf);
+        AssertWaitBegan(2, findBefore);
+        Assert.Equal(tapBegan, SavedWaits()[1]);
+        Assert.False(mgm.Mini3Button.enabled);
+    }
+
+    [Fact]
     public void BadWaitTimesAreIgnored()
     {
         // Covers too few fields, non-numeric fields and a value that is not a valid binary
